A NumericControl accepts any text for Value, Min and Max, and nothing checks that they fit together. A Value of "150" with a Max of "100", a Min above its Max, or a limit that is not a number all pass silently, so the mistake only surfaces later, far from its cause.

Callers should be able to check a control on demand and get an InvalidOperationException that names the offending field and quotes its text. Null or empty means not set; numbers use "." as decimal separator. Building, filling and comparing controls must behave as today.

The class keeps Value, Min and Max as strings, and its own comment admits that the limits are not parsed and that nothing checks whether Value lies between them. The constructor copies its arguments straight into the fields, and its comment says so too: no checks, and any of them may be null. A control with contradictory numbers is therefore as acceptable to this class as a sensible one.

Take Value "150", Min "0" and Max "100". Today that object is built without complaint, and there is nothing on it to ask whether it makes sense. Whoever uses it next, probably something that sends the setup on to a device, meets the problem with no hint as to which of the three texts is wrong. This class holds all three together, so it is the natural place to describe the fault.

The obvious alternative is to throw from the constructor or from the property setters. I reject that for two reasons. The constructor takes whatever it is given today, including null, and code relying on that would start to fail. Setters are worse, because they receive one value at a time: moving a control from the range 0 to 100 to the range 200 to 300 can pass through a state where Min exceeds Max or Value is out of range. A check there would punish a legitimate sequence of assignments.

So I add a separate method, Validate, which a caller runs once the control is filled. The control that owns a NumericControl clones it and compares it through Equals, and neither of those uses needs to know about the check. It is a method and not a property on purpose: the file imports System.Xml.Serialization, so the class is probably written out as XML, and the .NET XML serializer does not emit methods. The stored form stays as it is.

Comparing the texts directly is not an option, since as strings "9" sorts after "10". I parse to decimal, which keeps values such as "0.1" exact, so a Value equal to its limit is never rejected through rounding. Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the machine. NumberStyles.Float admits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator, so "1,000" is refused instead of being quietly read as something. Whether any device reports such text still has to be checked; if one does, the failure at least quotes it.

Null and empty both count as not set. Null is allowed by the constructor, and an empty text most likely means the same thing. A limit that is not set should not produce an error, so ParseNumber returns a null decimal for it, and comparisons between nullable decimals are false when either side is null. With Value "5", Min null and Max "10", the check passes; with all three null it passes as well. The comparisons are strict, so Value "100" with Max "100" is fine.

Each failure gets its own message. For the first example Validate throws an InvalidOperationException reading: NumericControl Value "150" is greater than Max "100". With Max "12a" it says: NumericControl Max "12a" cannot be read as a number. I quote the stored text and not the parsed number, because that is what the caller wrote and can search for. The wording "cannot be read" also covers a figure too large for decimal, such as "1E+30", where claiming that it is not a number would be false.

I use one exception type for every case. A FormatException for unreadable text would be defensible, but the caller passes no argument to Validate; what is wrong is the state of the object, and a single type keeps the handling on the other side to one catch. Order matters a little: all three texts are parsed first, then Min is compared with Max, and only then is Value compared with each limit. That way a reversed range is reported as such, and Value does not take the blame for it. Only the first fault is reported.

The comments have to follow. The one on the fields says that nothing checks the range, which stops being true, so it now points to Validate while keeping the remark that "10" and "010" count as different. For the check those two are the same number, which is harmless because it only looks at the range. The constructor comment still holds, but should say where checking happens. The descriptions of Value, Min and Max gain the meaning of an unset text. DisplayType and InputType stay outside the check, since I have no firm set of texts to hold them to.

Tests should pin the inclusive limits, one missing limit on each side, all values unset, a reversed range with an otherwise plausible Value, and unreadable text in each of the three fields, asserting on the message. One case with "9" against "10" guards against text comparison, and one with "0.5" under a culture that uses a decimal comma guards the parsing. A last one should confirm that constructing the "150" example still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS;
 
@@ -11,8 +12,9 @@
     {
 
         /// <summary>
-        /// All five values are strings; Min and Max are not parsed, and nothing checks that Value
-        /// lies between them, so "10" and "010" count as different.
+        /// All five values are strings and are stored as given, so "10" and "010" count as
+        /// different. Value, Min and Max are read as numbers only by Validate, which reports a
+        /// Value outside the limits.
         /// </summary>
         private string m_Value;
         private string m_DisplayType;
@@ -37,7 +39,8 @@
             string numericValue, string displayType, string inputType, string min, string max)
         {
 
-            // Values are stored as given, with no checks; any of them may be null.
+            // Values are stored as given, with no checks; any of them may be null. Call Validate
+            // to check the numbers once the object is filled.
             this.m_Value = numericValue;
             this.m_DisplayType = displayType;
             this.m_InputType = inputType;
@@ -154,7 +157,62 @@
         }
 
         /// <summary>
+        /// Checks that Value, Min and Max fit together as numbers.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty text counts as not set and is left out of the check. Numbers use "."
+        /// as decimal separator. DisplayType and InputType are not checked.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A text cannot be read as a number, Min is greater than Max, or Value is outside them.
+        /// </exception>
+        public void Validate()
+        {
+            decimal? numericValue = ParseNumber("Value", this.m_Value);
+            decimal? min = ParseNumber("Min", this.m_Min);
+            decimal? max = ParseNumber("Max", this.m_Max);
+
+            // Each comparison is false when either side is not set.
+            if (min > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericControl Min \"{0}\" is greater than Max \"{1}\".", this.m_Min, this.m_Max));
+            }
+
+            if (numericValue < min)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericControl Value \"{0}\" is less than Min \"{1}\".", this.m_Value, this.m_Min));
+            }
+
+            if (numericValue > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericControl Value \"{0}\" is greater than Max \"{1}\".", this.m_Value, this.m_Max));
+            }
+        }
+
+        // Returns null for a text that is not set; fieldName is used in the error message only.
+        private static decimal? ParseNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericControl {0} \"{1}\" cannot be read as a number.", fieldName, text));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// This field describes target value of Value.
+        /// Validate checks it against Min and Max; null or empty means not set.
         /// </summary>
         public string Value
         {
@@ -191,6 +249,7 @@
 
         /// <summary>
         /// This field describes target value of Min.
+        /// Null or empty means that Validate applies no lower limit.
         /// </summary>
         public string Min
         {
@@ -200,6 +259,7 @@
 
         /// <summary>
         /// This field describes target value of Max.
+        /// Null or empty means that Validate applies no upper limit.
         /// </summary>
         public string Max
         {
